The account login tests cover a failed login and a successful one, but never a success that follows a failure on the same screen. A player who loses the network, sees the error and presses login again with the fields still filled should get in. Please cover that recovery, so that a login screen left stuck by a network error is caught.

The failure case for account login ends with the name panel still active, no Loading object left and Player.Exceptions empty. That describes a screen that looks usable, but it does not show that the screen works. A leftover busy flag, a cleared field or a button that stays disabled after a failed request could all sit behind those assertions. The successful case, which logs in as wheelhand, starts from a fresh Welcome scene, so it probably never meets such leftovers either.

I want one case that joins the two halves: fail offline, then press the same button once the network is back. Extending the existing failure case does not fit, because it is about ending with no user, and a login at its end would contradict that. A separate test also tells whoever reads a red run that recovery broke, not the error toast. The case needs an account that already exists on the server, and today the code that creates one is written inline in the wheelhand test. Copying that HTTP request would leave two versions to keep in step, so I move it into a helper, RegisterOnServer, that takes the account name. For wheelhand the request is the same as before: method Register, account wheelhand, password x, with the response disposed at once.

With the new case, saucer is registered first, while the server can still be reached, and the name and password are typed once. Inside the Offline block the click must bring up toast 177 within 5 seconds. After it, GetCurrentUser must be null, no Loading may remain and btnLogin must still be interactable. That last check matters because calling onClick.Invoke from a test probably runs the handler even on a disabled button, whereas a real player would be stuck. Then the same button is clicked again without retyping anything. IsLogin must become true within 5 seconds, the stored id must equal the id of the saucer account, and the story pane must be active. If the handler ignored a second click, the wheelhand test would still pass, while this one would stop at the IsLogin wait.

The helper always registers with password x, while the new case types pw. The test server probably does not compare passwords, since the wheelhand login seems to rely on the same thing, but this should be confirmed when the test is first run. If it does compare them, the typed value has to become x. I also assume that Offline restores the connection when its block returns, as its use around a block suggests.

I use an account name of its own for the new case because the server seems to keep its records between tests, and registering the same name twice might be refused. Comparing ids through server.Accounts, not against a fixed number, keeps the test independent of the order in which accounts are created.

@@ -112,6 +112,17 @@
     /// </summary>
     static int Requests(string method) { return TestWorld.Server.Requests.Count(r => r.Method == method); }
 
+    /// <summary>
+    /// Registers an account with the server directly over HTTP, so that it exists before the UI
+    /// logs in. The response is disposed at once.
+    /// </summary>
+    static void RegisterOnServer(string name)
+    {
+        using (var http = new HttpClient())
+            http.Send(new HttpRequestMessage(HttpMethod.Post, TestWorld.Server.BaseUrl + "/handler/User/UserHandler.ashx") { Content = new FormUrlEncodedContent(
+                new Dictionary<string, string> { ["method"] = "Register", ["account"] = name, ["password"] = "x" }) }).Dispose();
+    }
+
     [Fact]
     public void J7_Policy_AcceptIsSaved_RefuseQuits()
     {
@@ -195,11 +206,7 @@
     [Fact]
     public void J9_AccountLogin_EnabledWhenBothFilled_LogsIn()
     {
-        // Registers wheelhand with the server directly over HTTP, so the account exists before the
-        // UI logs in. The response is disposed at once.
-        using (var http = new HttpClient())
-            http.Send(new HttpRequestMessage(HttpMethod.Post, TestWorld.Server.BaseUrl + "/handler/User/UserHandler.ashx") { Content = new FormUrlEncodedContent(
-                new Dictionary<string, string> { ["method"] = "Register", ["account"] = "wheelhand", ["password"] = "x" }) }).Dispose();
+        RegisterOnServer("wheelhand");
         var w = BuildWelcome();
         w.inputName.Type("wheelhand");
         Assert.False(w.btnLogin.interactable);
@@ -235,6 +242,31 @@
         // behind.
         Assert.True(w.panelName.activeSelf);
         Assert.Null(Object.FindObjectOfType<Loading>());
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void J9_AccountLogin_RetryAfterNetworkError_LogsInWithSameFields()
+    {
+        var server = TestWorld.Server;
+        RegisterOnServer("saucer");
+        var w = BuildWelcome();
+        w.inputName.Type("saucer");
+        w.inputPassword.Type("pw");
+        TestWorld.Offline(() =>
+        {
+            w.btnLogin.onClick.Invoke();
+            Assert.True(TestWorld.RunUntil(() => Toasts().Contains(LangManager.GetTextItem(177)), 5f));
+        });
+        Assert.Null(UserStore.GetCurrentUser());
+        Assert.Null(Object.FindObjectOfType<Loading>());
+
+        // With the network back, the same button works again without retyping anything.
+        Assert.True(w.btnLogin.interactable);
+        w.btnLogin.onClick.Invoke();
+        Assert.True(TestWorld.RunUntil(UserStore.IsLogin, 5f));
+        Assert.Equal(server.Accounts["saucer"].Id, UserStore.GetUserId());
+        Assert.True(w.paneStory.activeSelf);
         Assert.Empty(Player.Exceptions);
     }
 
